The heavy tank's firing pattern is fixed in code. Every fourth counted ground volley becomes a missile volley, and the pauses between the two rounds of a volley are fixed at 0.35 and 0.30 seconds. Designers cannot tune the tank per prefab. They cannot make it lean more on missiles, and they cannot keep missiles for air targets only without changing the script. The missile rhythm against ground targets and both in-volley pauses should be settable in the inspector. The current defaults must keep today's behaviour, and a setting must exist that turns off ground missiles.

Today `subFire` decides each volley from one expression: `isInAir == false && (++_fireNum) % 4 != 0`. If it is true, the tank fires two shells from `firePoint1` and `firePoint2` with `WaitForSeconds(0.35f)` between them. Otherwise it fires two missiles from `firePoint3` and `firePoint4` with `WaitForSeconds(0.30f)` between them. The literal 4 and the two delays are the whole tuning of this weapon, and none of them is exposed. Every prefab that uses this component behaves the same way. Changing the rhythm for one unit type means changing the class for all of them.

The wanted outcome is an inspector-facing interval for ground missile volleys, plus the two pauses, with defaults that reproduce the present numbers exactly. I also want one value that means "never use missiles on the ground". A designer might want a tank that saves its missiles for aircraft, and the natural way to say that with an integer interval is zero or less.

That last case is why I can't just swap the 4 for a field inside the existing expression. `_fireNum % 0` throws a `DivideByZeroException` in C#. The check against a non-positive interval therefore has to come before the modulo. I move the counting and the decision into a small private method, `isGroundMissileVolley`. It increments `_fireNum`, returns false when `groundMissileInterval <= 0`, and otherwise returns `_fireNum % groundMissileInterval == 0`. The condition in `subFire` becomes `isInAir == false && !isGroundMissileVolley()`.

Keeping the short-circuit matters. In the present expression an air target makes `isInAir == false` false, so `++_fireNum` never runs and air volleys are not counted. By putting the method call on the right of `&&`, that property holds unchanged: air volleys still skip the counter and still always fire missiles. The comment above the condition says exactly this, and it stays true. I only reword it so the "third ground volley" statement is tied to the default interval of 4.

I considered a boolean "allow ground missiles" next to the interval. It would be two fields for one idea, and it would leave the divide-by-zero waiting for anyone who types 0 into the interval. Folding the off switch into the interval keeps one knob, and makes the dangerous value a documented, safe one. A negative interval falls under the same rule instead of producing odd modulo results with negative divisors.

The counter's odd starting point stays as it is. `_fireNum` is initialised to 1 and reset to 1 in `OnDisable`, and it is pre-incremented, so the first counted ground volley sees 2. With the default interval of 4 the sequence after enabling is 2, 3, 4: shell, shell, missile. Then 5, 6, 7 give shells and 8 gives missiles, which makes the seventh volley a missile volley. That is identical to today. With an interval of 3 the counts 2, 3 give shell then missile, so the second ground volley fires missiles, and the next missile volley comes at count 6, the fifth volley. With an interval of 1 every ground volley is a missile volley. With an interval of 2 the very first ground volley is one, because 2 % 2 == 0. I keep this offset instead of "fixing" it: saved prefabs and game balance are tuned around the current timing, and the default must not shift.

When the interval is zero or less, the method still increments `_fireNum` before returning false. That keeps the counter's meaning consistent: it always counts ground volleys since the last enable. If someone changes the interval at runtime, the rhythm continues from a sensible count. The counter could in theory overflow after about two billion ground volleys, but that is no more of a concern than it is today.

The pauses become `shellSalvoDelay` (default 0.35f) and `missileSalvoDelay` (default 0.30f). They are used in the two `WaitForSeconds` calls in place of the literals. A negative value makes no sense as a pause, so `Start` clamps each to zero after `base.Start()` and after the animator lookup. A zero pause is allowed and means both rounds leave almost together. I clamp in `Start` rather than at every yield, because the values are set in the inspector before play and that keeps `subFire` readable. A value changed at runtime to a negative number would just make `WaitForSeconds` return at once, which is harmless.

Nothing in `createBullet` changes. Bullet choice still depends only on `dex` and `inAir`: shells for dex 0 and 1, and "AntiAirMissile" or "HeaveTankMissile" for dex 2 and 3. Sounds, the fire effect and the `aniControl.onFire(dex)` callback are also unchanged. `fire`, with its stop-and-restart of `_cor`, is untouched, as is the reset of `_cor` and `_fireNum` in `OnDisable`. The public firing surface is the same. The new members are public fields that Unity serialises. Existing prefabs that don't have them will pick up the defaults, so their behaviour doesn't move.

The header comment at the top of the file describes the pattern as "every fourth ground volley" and would be wrong once the interval is a setting. I rewrite it to name the interval and its default of four, to state that zero or less keeps missiles for air targets only, and to mention the two delay fields. The rest of what it says about fire points, bullet names and the counter reset stays.

A test should pin down several cases. With the defaults, a run of ground volleys after enabling gives shell, shell, missile, shell, shell, shell, missile. With air targets mixed in, those volleys are always missiles and do not advance the pattern. With `groundMissileInterval` at 0 or -1, ground targets only ever get shells, no exception is thrown, and air targets still get missiles. With an interval of 1, every ground volley uses `firePoint3` and `firePoint4`. After disabling and re-enabling the tank, the count starts again from the third-volley point. For the delays, a test can check that a negative inspector value ends up as 0 after `Start`.

The changes stay inside one purpose: making the volley pattern configurable. They touch the header comment, the field block, `Start`, the decision and waits in `subFire`, and a new private helper next to the `_fireNum` declaration. No other class needs to change, because nothing outside reads the literal values.

@@ -1,9 +1,12 @@
 /*
  * A heavy tank that mixes shells and missiles. Against ground targets it usually fires two "Shell"
- * rounds from firePoint1 and firePoint2 and triggers the matching animations. Every fourth ground
- * volley, and every air volley, it instead fires two missiles from firePoint3 and firePoint4. The
- * missiles are "AntiAirMissile" for air targets and "HeaveTankMissile" otherwise. _fireNum counts
- * the ground volleys and is reset when the tank is disabled.
+ * rounds from firePoint1 and firePoint2 and triggers the matching animations. Every
+ * groundMissileInterval-th counted ground volley (four by default), and every air volley, it
+ * instead fires two missiles from firePoint3 and firePoint4. An interval of zero or less keeps
+ * missiles for air targets only. The missiles are "AntiAirMissile" for air targets and
+ * "HeaveTankMissile" otherwise. The pause between the two rounds of a volley is shellSalvoDelay
+ * for shells and missileSalvoDelay for missiles. _fireNum counts the ground volleys and is reset
+ * when the tank is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +30,29 @@
     private string bulletName2 = "Shell";
     private string bulletName3 = "HeaveTankMissile";
 
+    // Counted ground volleys whose count is a multiple of this value fire missiles instead of
+    // shells. Zero or less means ground targets only ever get shells.
+    public int groundMissileInterval = 4;
+
+    // Seconds between the two shells of a shell volley.
+    public float shellSalvoDelay = 0.35f;
+
+    // Seconds between the two missiles of a missile volley.
+    public float missileSalvoDelay = 0.30f;
+
 	protected override void Start ()
 	{
 		base.Start();
 		_ani = transform.GetComponentInChildren<Animator>();
+
+		if (shellSalvoDelay < 0f)
+		{
+			shellSalvoDelay = 0f;
+		}
+		if (missileSalvoDelay < 0f)
+		{
+			missileSalvoDelay = 0f;
+		}
 	}
 	
 	protected override void fire ()
@@ -46,24 +68,25 @@
 	IEnumerator subFire()
 	{
 		bool isInAir = targetInRange.GetComponent<AUnit>().isInAir;
-        // _fireNum starts at 1 and is pre-incremented, giving 2, 3, 4, and so on. The third ground
-        // volley after enabling (4 % 4 == 0) is a missile volley, then the seventh, and so on. Air
-        // volleys short-circuit before the increment, so they are not counted.
-        if (isInAir == false && (++_fireNum) % 4 != 0)
+        // _fireNum starts at 1 and is pre-incremented, giving 2, 3, 4, and so on. With the default
+        // groundMissileInterval of 4, the third ground volley after enabling (4 % 4 == 0) is a
+        // missile volley, then the seventh, and so on. Air volleys short-circuit before the
+        // increment, so they are not counted.
+        if (isInAir == false && !isGroundMissileVolley())
 		{
 			createBullet(0, isInAir);
 			// The trigger is set even if createBullet returned early for a missing target or for
 			// moving.
 			_ani.SetTrigger(trigger1);
 			
-			yield return new WaitForSeconds(0.35f);
+			yield return new WaitForSeconds(shellSalvoDelay);
 			createBullet(1, isInAir);
 			_ani.SetTrigger(trigger2);
             
 		} else
 		{
 			createBullet(2, isInAir);
-			yield return new WaitForSeconds(0.30f);
+			yield return new WaitForSeconds(missileSalvoDelay);
             createBullet(3, isInAir);
 		}
 		
@@ -80,6 +103,18 @@
 	}
 
     private int _fireNum = 1;
+
+    // Counts one ground volley and tells whether it should be a missile volley. An interval of
+    // zero or less never picks missiles, which also keeps the modulo away from zero.
+    private bool isGroundMissileVolley()
+    {
+        ++_fireNum;
+        if (groundMissileInterval <= 0)
+        {
+            return false;
+        }
+        return _fireNum % groundMissileInterval == 0;
+    }
 	
 	private void createBullet(int dex, bool inAir)
 	{
